A daily timed task is meant to run once for every day its window opens, but today it only runs when a check sees the business time move from outside the window to inside. If two checks both fall inside the window on different days, the second day is skipped. That happens after the process is suspended overnight, or when the business time jumps to the same hour of a later day. A window that covers the whole day never runs again after the first time. Each new day's window should run the callback once.

The handler keeps one piece of state per task, the IsInside flag. A callback runs when a check finds the business time inside the window while the flag says the previous check was outside. That is the only trigger. The flag carries no date, so the handler cannot tell "still in the same window" from "inside again, but in tomorrow's window".

In normal running this works. The timer fires every 30 seconds, so a plain window such as 9:30 to 15:00 is always seen being left at 15:01 and entered again the next morning. The trouble starts when two checks in a row land inside the window on different days. Say the task is registered at 9:29 on March 5 and a check runs at 10:00 on March 5. The minute is 600, which is inside, and IsInside is false, so the callback runs. Now the machine sleeps, or the business time is moved straight to the next trading day, and the next check is at 10:00 on March 6. The minute is again 600 and IsInside is already true, so `entered` is false and the task does nothing that day. The business time here comes from a delegate, so jumps like this are to be expected.

Some windows hit this problem every day, not just in rare cases. A window from "0:00" to "23:59" gives Start 0 and End 1439, and every minute of the day falls inside it. A crossing window such as "8:30" to "8:29" gives Start 510 and End 509, and its second branch, `minute >= Start || minute <= End`, is also true for every minute. For both windows IsInside never turns false again, so the callback runs once in the life of the handler. That breaks the promise in the class summary that this is a daily task.

I fix this by remembering, next to the flag, which day's window the last inside check belonged to. A check then fires either when it enters the window, as today, or when it is inside a window that opened on a different day from the one stored. I keep the old entry condition instead of replacing it with a date comparison alone. A date comparison alone would change one thing callers may rely on: leaving the window and entering it again on the same day, for example when the business time is set back, would no longer run the callback. The summary says "离开后再次进入时再执行", and I want that to stay true.

The occurrence date is the date the window opened. For a window with Start <= End, that is simply the date of the business time. For a window that crosses midnight, the part after midnight belongs to the window that started the day before. When Start > End and the minute is <= End, the occurrence is the previous date. Otherwise it is the current date. The two branches cannot both match, because minute >= Start and minute <= End together would need Start <= End. For the message center's "15:01" to "8:29" clearing window, 23:00 on March 5 and 1:00 on March 6 both map to March 5. A check at midnight therefore does not fire the clear task a second time in the middle of one night. That is the case a naive "date changed" rule would get wrong. I put this calculation in a small private static helper next to ToMinute. It reuses the minute already computed in Check, so the calculation is not repeated.

The stored date is only written while the check is inside the window. Outside the window it means nothing, and the entry condition covers that case anyway. It is read and written under the same task lock as the flag. This keeps the promise of the existing comment, which I reword so it covers both values: a timer tick and an explicit Check cannot both decide to run the same occurrence. The field starts at default(DateTime). That can never match a real occurrence with IsInside true, because IsInside starts false, so the first check inside the window fires through the old rule.

With the new lines, the March 6 example works out like this. At 10:00 the task is inside and IsInside is true, but the occurrence is March 6 and the stored one is March 5, so `entered` is true and the callback runs once. A check at 10:00:30 on March 6 then finds March 6 stored and stays quiet. For the "0:00" to "23:59" window, a check at 23:59:30 on March 5 stores March 5. A check at 0:00:00 on March 6 computes March 6 and runs, so the task now really runs daily, at midnight.

Callers will notice one change. A check that stays inside a window but belongs to a new day's occurrence now runs the callback, where before it did not. Everything else stays the same. Re-registering a task still creates a fresh entry and checks it at once, so the test that registers "Night" again at 8:00 on March 7 still gets its immediate run. The Day/Night sequences that go through the windows in order, plus the message center checks at 9:00 and 15:30, produce the same results, because each of their entries is a real outside-to-inside move.

One case is not covered: a check before the window and the next one after it, so the window is skipped entirely. An example is 9:00 followed by 15:30 for a 9:30 to 15:00 window. The task still does not run, because no check is ever inside. That is a different policy question, about catching up on missed windows, and the explicit 9:00/15:30 checks in the tests seem to depend on it staying quiet. I leave it alone. Time moving backwards across a day boundary inside one window also counts as a new occurrence. I think that is acceptable, since it really is a different day's window.

The comments must change with the code. The file header describes the state as "whether the previous check was inside". The class summary and the summary of the public Check only mention entering the window. I update all three to name the new-day case.

Tests should cover several cases. A task checked inside its window on two consecutive days with no outside check between them runs twice. A whole-day window runs again at the first check after midnight. A crossing window checked at 23:00 and again at 1:00 the next morning runs only once. Leaving and re-entering on the same day still runs again. The existing Day/Night counts stay unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs each registered callback once whenever the business time enters its daily minute window,
- * remembering per task whether the previous check was inside. Registering replaces a same-named
+ * Runs each registered callback once for every daily occurrence of its minute window: when the
+ * business time enters the window, or when it is inside a window that opened on another day than
+ * the one that last ran. Each task remembers whether the previous check was inside and the day on
+ * which that window opened. Registering replaces a same-named
  * task, starts one shared timer on first use and checks the new task at once, so a window that is
  * already open fires immediately. Timer ticks and explicit calls share Check, which works on a
  * snapshot of the task list.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 每日定时任务：业务时间进入任务的时间窗（"H:mm"到"H:mm"，含两端的分钟；结束早于开始时跨过午夜）时执行一次回调，
-    /// 离开后再次进入时再执行。登记时按给出的业务时间检查一次，此后每30秒按当前业务时间检查。
+    /// 离开后再次进入时再执行；未离开但已处于另一天开始的时间窗（如跨天暂停后恢复、全天时间窗过了午夜）时也再执行。
+    /// 跨午夜时间窗在午夜后的部分属于前一天开始的时间窗。登记时按给出的业务时间检查一次，此后每30秒按当前业务时间检查。
     /// </summary>
     public class TimedTaskHandler
     {
@@ -29,6 +32,9 @@
             public int End;
             public Action Action;
             public bool IsInside;
+            // Date on which the window of the last inside check opened; a window crossing
+            // midnight counts from the day it started.
+            public DateTime Occurrence;
         }
 
         private readonly Func<DateTime> currentBusinessTime;
@@ -57,7 +63,7 @@
         }
 
         /// <summary>
-        /// 按业务时间检查全部任务，执行刚进入时间窗的任务。回调的异常记入日志。
+        /// 按业务时间检查全部任务，执行刚进入时间窗或已处于新一天时间窗的任务。回调的异常记入日志。
         /// </summary>
         public void Check(DateTime businessTime)
         {
@@ -76,13 +82,17 @@
             // Example: a window from 23:30 to 0:30 gives Start 1410 and End 30; since Start
             // exceeds End, 0:10 (minute 10) is inside.
             bool inside = task.Start <= task.End ? minute >= task.Start && minute <= task.End : minute >= task.Start || minute <= task.End;
-            // The flag is read and written under the task lock so that a timer tick and an
-            // explicit check cannot both see the same entry; the callback itself runs outside the
-            // lock.
+            DateTime occurrence = GetOccurrence(task, businessTime, minute);
+            // The flag and the occurrence are read and written under the task lock so that a timer
+            // tick and an explicit check cannot both see the same entry; the callback itself runs
+            // outside the lock. Staying inside still fires once when the window belongs to another
+            // day, so a window covering the whole day or a check after a pause runs daily.
             lock (task)
             {
-                bool entered = inside && !task.IsInside;
+                bool entered = inside && (!task.IsInside || task.Occurrence != occurrence);
                 task.IsInside = inside;
+                if (inside)
+                    task.Occurrence = occurrence;
                 if (!entered)
                     return;
             }
@@ -96,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// 返回包含该业务时间的时间窗开始的日期：跨午夜的时间窗在午夜后的部分属于前一天开始的时间窗。
+        /// </summary>
+        private static DateTime GetOccurrence(TimedTask task, DateTime businessTime, int minute)
+        {
+            // Example: for a window from 15:01 to 8:29, both 23:00 on March 5 and 1:00 on March 6
+            // belong to the window that opened on March 5.
+            if (task.Start > task.End && minute <= task.End)
+                return businessTime.Date.AddDays(-1);
+            return businessTime.Date;
+        }
+
         private static int ToMinute(string time)
         {
             DateTime value = DateTime.ParseExact(time, "H:mm", CultureInfo.InvariantCulture);
